When the new document dialog refuses a name as a duplicate, nothing records which existing document caused it, so a surprising refusal is hard to explain afterwards. Leave a diagnostic record of the refused name, its extension and the blocking document, without changing what the user sees.

On OK the dialog trims `EditedFileName` and asks `IsFileNameUnique` whether any document in the selected node has the same name once its extension is stripped, ignoring case. The answer is a bare bool, so the matching document is forgotten as soon as it is found. The message box gets a fixed resource text with no arguments, so it cannot say which document is in the way either. Because extensions are ignored, that refusal can look wrong: someone naming a docx is blocked by a pdf.

The check has the answer in hand, so I let it return the conflicting file name, or null when there is none, and have `OKCommandExecute` write the warning just before the error box. Searching a second time only for the record would repeat the comparison and could drift from it. Listing every match would be fuller, but `Any` stops at the first hit, and walking further would run `Path.GetFileNameWithoutExtension` on names that are not touched today; on some runtimes that can throw for illegal characters. `FirstOrDefault` keeps the early stop. I use `Trace` from the standard library, which needs no new constructor dependency. Where the warning ends up depends on the listeners the application configures, and that still has to be checked.

Take a node holding "Report.pdf" and a typed " report " with the extension value "docx". Today the name becomes "report", the box appears, and no record remains. Afterwards the same box appears, preceded by a warning that holds "report", "docx" and "Report.pdf". With "Summary" and the same node, the search gives null, no warning is written and the dialog goes on as before.

Null is a safe signal for no conflict: the edited name has already passed through `Trim`, so it is not null, and a document with a null file name never equals it. An empty name against ".pdf" still counts as a conflict, since the returned string is ".pdf". File names go in as format arguments, so braces in them do no harm. A test should attach a trace listener and pin one warning with the full conflicting name on refusal, and none on acceptance.

@@ -5,6 +5,7 @@
  * same name, ignoring extension and case. Otherwise the dialog marks OkClicked and closes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Cyvevia.Base.Services;
@@ -47,8 +48,14 @@
             // Trims before comparing, so " Report " is checked as "Report"; a null value throws
             // here.
             EditedFileName.Value = EditedFileName.Value.Trim();
-            if (!IsFileNameUnique())
+            var conflictingFileName = FindConflictingFileName();
+            if (conflictingFileName != null)
             {
+                // The error text does not say which document blocks the name, so it is traced here.
+                Trace.TraceWarning(
+                    "New document name '{0}' (extension '{1}') rejected: the selected node already contains '{2}'.",
+                    EditedFileName.Value, FileExtension.Value, conflictingFileName);
+
                 // On a duplicate the dialog stays open with OkClicked unchanged, so the user can
                 // change the name.
                 MessageBox.Ok.Show(ResourcesClientModule.Already_Exists_File_With_This_Filename, ResourcesClientModule.Error, DialogServiceIconEnum.Error);
@@ -100,12 +107,18 @@
 
         }
 
-        private bool IsFileNameUnique()
+        /// <summary>
+        /// Returns the full file name of the first document in the selected node that has the
+        /// edited name, or null if the name is free.
+        /// </summary>
+        private string FindConflictingFileName()
         {
             // Extensions are stripped from the existing documents before comparing with
             // current-culture, case-insensitive equality, so "report.PDF" blocks "Report".
             var node = DocumentFolderTreeViewVMB.Value.SelectedFolderTreeViewItemB.Value.SelectedDocumentNodeB.Value;
-            return !node.Documents.Any(x => string.Equals(Path.GetFileNameWithoutExtension(x.FileName), EditedFileName.Value, StringComparison.CurrentCultureIgnoreCase));
+            return node.Documents
+                .Select(x => x.FileName)
+                .FirstOrDefault(x => string.Equals(Path.GetFileNameWithoutExtension(x), EditedFileName.Value, StringComparison.CurrentCultureIgnoreCase));
         }
     }
 }
